When fiscalizing the automatic refund of a draft fails, the cashier gets one attempt and is then sent straight to a manual refund, even if the cause is something they could clear at the till in a moment. The closing text also never says what went wrong; the reason goes only to the log. The cashier should see the error and be able to have the refund fiscalization repeated as often as they choose. Only when they decline should the manual refund notice appear, and it should state the reason for the last failure. The service request and its own repeat question must behave as now.

Executor has two steps that can fail, and it treats them very differently. The request to the service sits in a loop: when the response error has Ptr 5, Permit.Show puts the error message and a question before the user, and a yes sends the request again. The refund that follows has no such path. ExecuteDraftOnRefund is called once, and any error it returns leads directly to the notice telling the cashier to return the money through a manual refund.

That is harsh for a step that takes the fiscal device as its argument. Some of the errors it returns are probably passing ones that the person at the till can clear. Today they cannot act on that, because the message is written only to the log. What they read is that fiscalization of the automatic refund failed and that they must do it by hand, with no cause given. So there are two gaps with one root: the person who could fix the problem is neither told what it is nor asked whether to try again.

I want the refund step to follow the convention the request step already sets, so I use the same Permit.Show call with the error's message and a question of its own. Reusing the existing question would be wrong, since it asks about repeating the service call, and a cashier who reads that in the middle of a refund would not know what a yes does. I keep both questions as constants next to each other, so that the wording of the two prompts is easy to compare. The text of the existing one stays as it is.

The refund loop goes into its own method, FiscalizeRefund, which returns null on success or the last error once the user declines. Putting a second loop inside Executor would work, but that method would then carry two loops with different repeat conditions over one shared errors variable. That variable is the awkward part already: it is declared at the top, filled by the request and then overwritten by the refund. I declare it inside the request loop instead, and the refund result gets the separate name refundErrors, which C# needs anyway because an outer local called errors would clash with the inner one.

I do not copy the Ptr 5 condition. For the refund, the present code only distinguishes an error from no error, and nothing there says which Ptr values would be worth repeating. Guessing a number would hide the prompt in cases where it helps. Offering the choice for every error, with the message in front of the cashier, leaves the judgement to the one who can look at the device. A fixed number of automatic attempts is worse for the same reason: it would repeat before anyone has had a chance to fix anything.

The real risk in repeating is a refund that was fiscalized but still came back as an error, because a second run could then fiscalize it twice. I have to check that an error from ExecuteDraftOnRefund means the refund was not completed, and that the same commander can be run again after a failure. I create it once and reuse it, as the request loop does with its command. Nothing repeats without an explicit yes, so a cashier who sees that the slip did come out can decline.

Take a draft whose refund info is an empty string, and a first refund attempt that fails with the message "Nema papira" while a second would succeed. Under the present lines the message is logged, the notice is appended, and the dialog opens telling the cashier to do a manual refund. Under the new lines the message is logged and shown with the question. After a yes the second call returns null, refundInfo stays empty, and no dialog opens, because the check on refundInfo before the dialog is untouched.

With the same failure and a no, the dialog still opens. The present text is a line break, the failure sentence, another line break and the manual refund instruction. The new text has one more line between those two, "Razlog: Nema papira". If the cashier says yes once and the second attempt fails with a different message, both messages are logged and the dialog names the second one, since that is the state they are left in. An error with an empty message would leave the reason line bare, which I accept.

When the first refund attempt succeeds, the loop body is never entered: no prompt, no log entry, no added text. The refunder's text is still obtained before the refund is run, so the order of those steps holds. Both Master callers construct the class with host and fiscal and call Executor with the draft and the form, and those signatures do not move. The comment at the top of the file describes only the request as repeatable, so it has to cover the refund as well.

A test should pin the number of ExecuteDraftOnRefund calls for three cases: immediate success gives one call and no question; a failure with a yes and then success gives two calls and no notice; a failure with a no gives one call and a notice holding the reason. A fourth should check that a request error with Ptr 5 still asks about the service call and not about the refund. Permit.Show and the dialog are used directly here, so these checks probably have to be made by hand or with some seam around the prompts.

@@ -1,9 +1,10 @@
 /*
  * Runs the draft's API request command, then the draft refund, and shows the combined refund text
  * to the user. The request repeats while its response error has Ptr 5 and the user confirms the
- * retry prompt. Results are logged and the slip printed only on the final pass. The refunder's
- * text is extended with a notice when the refund fiscalization fails, and the dialog appears only
- * when the text ends up non-empty.
+ * retry prompt. Results are logged and the slip printed only on the final pass. The refund
+ * fiscalization repeats after any error for as long as the user confirms its own prompt. When the
+ * user gives up on it, the refunder's text is extended with a notice that holds the last error.
+ * The dialog appears only when the text ends up non-empty.
  */
 using Albeno.Pos.Hosts;
 using Albeno.Pos.StartLife;
@@ -17,6 +18,10 @@
 {
     internal class OnDraftApiRequestCommander
     {
+        // Questions shown together with the error message when a failed step can be repeated.
+        private const string RepeatRequestQuestion = "DA LI ŽELITE DA PONOVITE POZIV SERVISU?";
+        private const string RepeatRefundQuestion = "DA LI ŽELITE DA PONOVITE FISKALIZACIJU POVRATA?";
+
         private readonly Host host;
         private readonly Albeno.Pos.Devices.IFiscal fiscal;
 
@@ -29,7 +34,6 @@
         internal void Executor(Draft draft, System.Windows.Forms.IWin32Window owner)
         {
             bool retry;
-            Errors errors = null;
             StartLifeAmountRefundFactory factory = new StartLifeAmountRefundFactory();
             IDraftApiRequestCommand command = DraftApiRequestCommandFactory.Create(draft, host);
 
@@ -42,11 +46,11 @@
                 // loop after this pass.
                 retry = false;
                 responseCollection = command.ExecuteRequest(draft.GuidHeaderReceipt);
-                errors = responseCollection.Error;
+                Errors errors = responseCollection.Error;
 
                 if (errors != null && errors.Ptr == 5)
                 {
-                    if (Permit.Show(owner, errors.Message, "DA LI ŽELITE DA PONOVITE POZIV SERVISU?"))
+                    if (Permit.Show(owner, errors.Message, RepeatRequestQuestion))
                     {
                         retry = true;
                     }
@@ -72,17 +76,14 @@
             // refunder is assigned by now because a do-while body runs at least once.
             string refundInfo = refunder.OnRefundInfo(draft);
 
-            IDraftRefundCommander draftRefunder = DraftRefundCommander.Create(host, draft);
-            errors = draftRefunder.ExecuteDraftOnRefund(fiscal);
+            Errors refundErrors = FiscalizeRefund(draft, owner);
 
-            if (errors != null)
+            if (refundErrors != null)
             {
-                if(Logger.Log.IsErrorEnabled)
-                {
-                    Logger.Log.Error(errors.Message);
-                }
-                
-                refundInfo += string.Concat(Environment.NewLine, "Greška prilikom fiskalizacije automatskog povrata", Environment.NewLine, "Odradite vraćanje sredstava kupcu kroz ručni povrat sa računa.");
+                refundInfo += string.Concat(
+                    Environment.NewLine, "Greška prilikom fiskalizacije automatskog povrata",
+                    Environment.NewLine, "Razlog: ", refundErrors.Message,
+                    Environment.NewLine, "Odradite vraćanje sredstava kupcu kroz ručni povrat sa računa.");
             }
 
             if (!string.IsNullOrEmpty(refundInfo))
@@ -93,5 +94,30 @@
                 }
             }
         }
+
+        // Returns null once the refund is fiscalized, or the last error when the user declines to
+        // repeat it. Every failed attempt is logged.
+        private Errors FiscalizeRefund(Draft draft, System.Windows.Forms.IWin32Window owner)
+        {
+            IDraftRefundCommander draftRefunder = DraftRefundCommander.Create(host, draft);
+            Errors errors = draftRefunder.ExecuteDraftOnRefund(fiscal);
+
+            while (errors != null)
+            {
+                if (Logger.Log.IsErrorEnabled)
+                {
+                    Logger.Log.Error(errors.Message);
+                }
+
+                if (!Permit.Show(owner, errors.Message, RepeatRefundQuestion))
+                {
+                    break;
+                }
+
+                errors = draftRefunder.ExecuteDraftOnRefund(fiscal);
+            }
+
+            return errors;
+        }
     }
 }
